When a stored DbElecConnConfigurationTx text has no "Parent" or "Lbo" section, reading it succeeds silently and the affected fields keep whatever the object already held. A caller cannot tell a complete configuration from an incomplete one. Let callers choose, when they build the formatter, to have a missing section rejected with an error naming it. Existing callers must keep the tolerant reading, and the stored format must not change.

Deserialize in DbElecConnConfigurationTxTextFormatter looks up two sections, "Parent" and "Lbo", and each lookup is a plain if around the nested Deserialize call. When FindSerializer returns false, nothing happens: the inherited fields or the Lbo data stay as they were, and the method returns normally. That suits tolerant reading of incomplete data, but a caller that needs a complete configuration gets no signal that part of it never came from storage.

I make this a choice at construction, because Deserialize is an explicit implementation of IDbTextFormatter and its signature is not mine to extend. A second constructor takes a bool next to the factory, and the existing one-argument constructor delegates to it with false. TAElectricalConnectorTx builds this formatter with only the factory, so it still compiles and still reads tolerantly. I prefer a separate overload to an optional parameter, because the one-argument constructor then also remains for assemblies that are already compiled against it. The null guard moves into the two-argument constructor, so a missing factory still fails at construction through either one.

Both lookups get an else branch that calls one small private method with the section name. That method throws only when all sections are required, and it goes through Guard.Throw, as the type check in this class does. FormatException fits, since the object is of the right type and it is the stored text that is incomplete. I considered checking both names before reading anything, which would leave the object untouched on failure. That would look up "Parent" again after "Lbo", however, and whether the reader allows going back like that still has to be checked. With the else branches, the lookups keep their present order in both modes.

Take a text that has "Parent" but no "Lbo". At present the inherited fields are read, Lbo keeps its earlier content and the call returns normally. A formatter built with only the factory still does exactly that. A formatter built with true reads the inherited fields and then throws a FormatException with the message "Section Lbo of DbElecConnConfigurationTx is missing". If "Parent" is absent, the strict formatter throws with "Parent" in the message before any field is filled. After a failure on "Lbo" the object is therefore partly filled, and the caller should discard it; the constructor comment says so.

The option covers only the two sections that this formatter looks up itself. What DbElecConnConfigurationCoupledTextFormatter does about gaps inside "Parent" is its own matter, and it is probably just as tolerant. Nothing on the writing side is involved, so the section names and the version stay as they are. Tests should pin down four cases: a complete text reads the same in both modes, a missing "Lbo" is tolerated by default, the same text throws in strict mode with the section named, and a missing "Parent" in strict mode throws without touching Lbo.

@@ -30,14 +30,33 @@
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+		private readonly bool m_requireAllSections;
+
+		/// <summary>
+		/// Builds a tolerant formatter: fields whose section is missing keep their current values.
+		/// </summary>
+		public DbElecConnConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
 		/// <summary>
 		/// The null guard makes a missing factory fail here, at construction, rather than later
-		/// inside a serialize call.
-		/// </summary>
-		public DbElecConnConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+		/// inside a serialize call. With requireAllSections set, Deserialize throws a
+		/// FormatException if the "Parent" or "Lbo" section is missing; the object may then be
+		/// partly filled and should be discarded. Gaps inside "Parent" are left to its formatter.
+		/// </summary>
+		public DbElecConnConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
 		{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
+		}
+
+		private void HandleMissingSection(string sectionName)
+		{
+			if (m_requireAllSections)
+				Guard.Throw(new FormatException(string.Format("Section {0} of DbElecConnConfigurationTx is missing", sectionName)));
 		}
 
 		/// <summary>
@@ -74,18 +93,24 @@
 			IDbTextFormatter parentFormatter = new DbElecConnConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
 			// Inherited fields come from the "Parent" section, read by the
 			// DbElecConnConfigurationCoupled formatter into the same instance. If that section is
-			// absent, those fields keep whatever the object already held.
+			// absent, those fields keep whatever the object already held, unless all sections are
+			// required.
 			if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoChild))
 				parentFormatter.Deserialize(obj, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+			else
+				HandleMissingSection("Parent");
 
 			// The enum formatter is wrapped in a valid-list formatter, so the stored Lbo data is
 			// handled as a DbDataValidList value rather than as a bare enum.
 			var dbElecLbo = m_primitiveFormatterFactory.CreateEnumTextFormatter<ElectricalLbo>();
 			IDbTextFormatter dbElecLboTextFormatter = new DbDataValidListTextFormatter<ElectricalLbo>(m_primitiveFormatterFactory, dbElecLbo);
 			// The Lbo property is never reassigned here, so the read data lands in the object Lbo
-			// already holds; a missing "Lbo" section leaves it as it was.
+			// already holds; a missing "Lbo" section leaves it as it was or, if all sections are
+			// required, throws.
 			if (reader.FindSerializer("Lbo", serializerInfo, out serializerInfoChild))
 				dbElecLboTextFormatter.Deserialize(ndbElecConnConfigurationTx.Lbo, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+			else
+				HandleMissingSection("Lbo");
 		}
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration,
